When a date range is built with its start later than its end, the text is produced as usual and nothing records it, so a picker showing odd dates is hard to trace back. Leave a diagnostic warning naming the range and its dates, with the output unchanged.

Neither builder looks at the order of its two dates. `JavascriptBuilder.Build` goes straight to `string.Concat` and returns, and `WithDate` converts `range.From` and `range.To`, formats both and stores the text under `Name`. Once the dates are inside a long script string, a reversed pair is hard to spot, and how the picker treats one probably depends on the script that receives it. These two methods are the last points where the values are still comparable `DateTime`s, so the check belongs there.

I only want to report, not repair. Swapping the ends or throwing would alter what callers get today, and a reversed range may come from a caller's mistake that a swap would hide. `System.Diagnostics.Trace.TraceWarning` is enough: it needs no new dependency and stays out of the returned text. It is compiled in only where the TRACE symbol is defined, which is probably so for this project but still has to be checked.

In `WithDate` I compare the converted values, because those are the ones written out. That also catches a clock change. In a zone moving from UTC-4 to UTC-5 at 06:00 UTC, a range from 05:30 to 06:15 UTC becomes 01:30 to 01:15 local. Today that is stored silently; with the check it is stored the same way and a warning appears. Including the UTC values in that message shows whether the caller passed a reversed range or the conversion produced it. The warning comes before `Dates.Add`, so a duplicate name still throws as it does now.

For `Build`, take `From` at 2024-03-10 09:00 and `To` at 2024-03-08 17:00: the result is the same string as before, plus a warning with 2024-03-10T09:00:00 and 2024-03-08T17:00:00. Equal dates stay quiet because the comparison is strict. Repeated calls warn each time, which the summary comment should say. A test with a trace listener should pin down one warning for a reversed pair, none for equal or ordered pairs, and identical returned text.

@@ -158,11 +158,18 @@
         }
 
         /// <summary>
-        /// Build does not modify state, so it can be called repeatedly. string.Concat treats null
+        /// Build does not modify state, so it can be called repeatedly; each call made while From is
+        /// later than To traces a warning and still returns the text. string.Concat treats null
         /// elements as empty, so a null Name or JSFormat is simply left out of the result.
         /// </summary>
         public string Build()
         {
+            if (From > To)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(JavascriptBuilder)}: name '{Name}' has From {From:s} later than To {To:s}.");
+            }
+
             return string.Concat(new[]
             {
                 StringResources.Text30(),
@@ -225,6 +232,15 @@
         {
             DateTime From = TradingPlatform.BusinessLayer.Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(range.From);
             DateTime To = TradingPlatform.BusinessLayer.Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(range.To);
+
+            // The converted values are compared because they are what is written out; a clock change
+            // can reverse a short range that is in order in UTC.
+            if (From > To)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(JavascriptDateRangeBuilder)}: range '{Name}' has From {From:s} later than To {To:s} (UTC {range.From:s} and {range.To:s}).");
+            }
+
             // Both ends are converted from UTC and formatted with the caller's format.
             // Dictionary.Add throws on a duplicate or null Name.
             Dates.Add(Name, $"{StringResources.Text45()}{From.ToString(DateTimeFormat.DotNetFormat, Core.Instance.TimeUtils.CultureInfo)}{StringResources.Text46()}{DateTimeFormat.JSFormat}{StringResources.Text47()}{StringResources.Text48()}{To.ToString(DateTimeFormat.DotNetFormat, Core.Instance.TimeUtils.CultureInfo)}{StringResources.Text46()}{DateTimeFormat.JSFormat}{StringResources.Text49()}");
